Several jobs in the game are only half pinned down by the tests. The shop is walked only backwards one step. Going back to a bus already bought is never checked. Boarding is checked at the first stop only. A won route is never seen opening on the route screen. The continue offer is not checked for restoring time or for being offered once. Each crash is not checked for its cost. The gas pedal is not checked for holding, or against a touch away from both pedals. These cases should be covered so that regressions in the shop, stops, unlocks, timer, crashes and pedals get caught.

The tests already follow one job each through the harness, using `Program.Run` commands and the `Play` helpers. Most of them stop after their first step, though, and leave the behaviour that follows from it unchecked. Each test I am about to touch already sets up its state. So I can deepen the tests where they stand rather than build new fixtures, and add one new test for the one job no test reaches.

`ShopBrowsingWrapsAndShowsPriceOrPlay` clicks Prev once, which wraps from Model0 to Model3, and then Next once, which wraps back. The forward walk through Model1 and Model2 is never done, and no price other than Model3's "5000" is read. The price of Model1 follows from the buying test: it starts at 1500, buys bus 1 and is left with 500, so Model1 must show "1000". I extend the shop test with three steps. Next goes to Model1, where only Model1 is shown, Buy is on, Play is off, Price reads "1000" and `iterBus` is 1. Two more Nexts reach Model3, where Model2 is hidden, Price is "5000" and `iterBus` is 3. Three Prevs go back to Model0 with Play showing and `iterBus` at 0. This checks the ring in both directions, not just the two wrap edges.

`BuyingABusTakesItsPriceOnlyWithTheMoney` ends on Model2 after a refused purchase. It never returns to the bus it did buy. I add one Prev. That should show Model1 with Play and without BuyPanel, set `iterBus` to 1, and leave money at 500. That last check matters. A shop that charges again when you revisit an owned bus would pass every current assertion.

`WaitingPassengersBoardPayAndFillTheNextStation` checks boarding at the first stop only, where nobody gets off. The second stop is the interesting case, because riders leave and others board in the same halt. The test already holds `first`, and `first.nextStation` is the station that R0S0 fills; the riders test treats `destinationStation == 1` as alighting at R0S1. So before stopping at R0S1 I record how many wait at `second`, and how many riders are bound anywhere but 1. After the stop, `second.listPiple` must be empty, `Bus.people.Count` must equal those staying plus those boarding, and the money text must be ten per boarder across both stops. The crash test also computes fares as `Bus.people.Count * 10`, so ten a head is the fare the tests already assume. Finally the station after `second` must have people waiting.

Take an example. Say four board at the first stop and three wait at the second, and two of the four ride to 1. Money reads "40" after R0S0. After R0S1 the bus carries 2 + 3 = 5 and the money reads "70". If a fare were skipped, or a leaving rider were counted twice, one of the two assertions would fail.

For unlocking, the last-stop test asserts `PlayerPrefs.GetInt("Lavel1")` is 1 and that Next starts route 1. It never looks at the route screen, which is where a player actually sees the unlock. `ChoosingARouteClearsItsStartAndFillsTheFirstStation` shows that a `Lavel3` pref opens Route3's button. So I add a test that wins route 0 by stopping at R0S0 through R0S4 in the same loop the route-8 half of the last-stop test uses. Then it has to get back to the shop from inside a route.

`PlayGarageAndBackMoveBetweenTheScenes` reaches the Garage button only after "goto Water" and a short wait. So the button is probably on the lose screen. I reuse exactly that sequence after "click Next" rather than guess whether the win screen carries a Garage button. Then "click Play" should show Routes with buttons 0 and 1 interactable and 2 to 8 closed. Clicking Route1 must start level 1, hide Routes, put the bus on Start1 and fill the first station. Under the present tests a route screen that ignored the saved unlock would go unnoticed. Under the new one it fails on the interactable array.

`TheTimerOffersToContinueThenLosesAndRestarts` checks that Rew freezes time. It does not check that Continue unfreezes it, though the following "wait 30" running the timer out implies that it must. So I assert `Time.timeScale` is 1 right after Continue. When the second run-out ends in Lose, I also assert that Rew stays hidden, so the continue is offered only once, and that time is frozen at 0. The last fits with Restart being checked to bring `Time.timeScale` back to 1.

`FastCrashesCostHpAndMoneyUntilTheRunIsLost` checks only the first crash, with hp at 97 and money down by 200. After that a one-line loop runs up to 33 more crashes and checks only that hp ends at or below zero and Lose is shown. Any crash after the first could cost nothing, or too much, and the test would still pass as long as the run ends. The bounds suggest a cost of three per crash: 97 minus 33 times 3 is -2, which is exactly where the loop must end up. I open the loop into a block. Before each crash it reads `Bus.hp` and `MagazinController.instance.countMoney`. After it, hp must be three lower, money 200 lower, and the text must read `Math.Max(0, money - 200)`.

I keep those locals as `var`. The test compares `Bus.hp` with an int literal and `countMoney` with int arithmetic, but neither comparison fixes the declared type, and `var` compiles either way. The loop guard stays the same, so the final assertions that hp is at most zero and Lose is shown still apply. Taking the first example: if fares were 40, the first crash leaves `countMoney` at -160 and the text "0". The next crash must leave -360 and still "0", not, say, a text of "-360".

`AFingerOnAPedalReadsDownStayAndUp` samples Stay only one frame after Down. A pedal that slipped back to Up while still held would pass. I hold for half a second more and require Stay again before the release. After the release and the existing Up checks, I touch the screen's middle, 568 by 320. The gas touch sits at x 1136, which is probably the right edge of a 1136-wide screen, so the middle should be away from both pedals. I check that neither pedal leaves Up. A touch anywhere registering as gas would otherwise go unseen. I release again at the end so the finger does not linger into anything that runs afterwards. The brake pedal's own position is not fixed anywhere the tests use, so I leave a brake press for when its coordinates are known, rather than invent them.

I considered a separate new test per gap. Most of these gaps are continuations of state a test already builds, such as a stopped bus, a bought bus, a running timer or a held pedal. Starting over would repeat the setup and drift from the path the existing test follows. Only the unlock needs its own test, because the last-stop test already spends its Next on starting route 1, and it checks a second route in the same body.

The edge cases I watch for are these. In the crash loop, the last crash may be the one that triggers Lose; the per-crash assertions still hold for it, since the cost is applied before the guard is read. In the boarding check, passengers boarding at station 1 should not themselves be bound for 1, so counting stayers before the stop is sound. Nothing existing is dropped or loosened. Every current assertion stays as it is, and the new ones only narrow what passes. No code outside the tests changes, and no command or helper is used that the tests do not already use in the same way.

@@ -24,6 +24,24 @@
 		Assert.True(Play.Shown("Play"));
 		Assert.False(Play.Shown("BuyPanel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("iterBus"));
+		// Forward, each bus in turn is the only one shown, with its own price.
+		Program.Run("click Next");
+		Assert.True(Play.Shown("Model1"));
+		Assert.False(Play.Shown("Model0"));
+		Assert.True(Play.Shown("Buy"));
+		Assert.False(Play.Shown("Play"));
+		Assert.Equal("1000", Play.Text("Price"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iterBus"));
+		Program.Run("click Next", "click Next");
+		Assert.True(Play.Shown("Model3"));
+		Assert.False(Play.Shown("Model2"));
+		Assert.Equal("5000", Play.Text("Price"));
+		Assert.Equal(3, PlayerPrefs.GetInt("iterBus"));
+		// Back the same way lands where it started.
+		Program.Run("click Prev", "click Prev", "click Prev");
+		Assert.True(Play.Shown("Model0"));
+		Assert.True(Play.Shown("Play"));
+		Assert.Equal(0, PlayerPrefs.GetInt("iterBus"));
 	}
 
 	[Fact]
@@ -39,6 +57,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("CarBought2"));
 		Assert.Equal(500, PlayerPrefs.GetInt("money"));
 		Assert.True(Play.Shown("Buy"));
+		// Stepping back to the bought bus offers it to play, without charging again.
+		Program.Run("click Prev");
+		Assert.True(Play.Shown("Model1"));
+		Assert.True(Play.Shown("Play"));
+		Assert.False(Play.Shown("BuyPanel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("iterBus"));
+		Assert.Equal(500, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
@@ -122,6 +147,15 @@
 		Assert.Equal((waiting * 10).ToString(), Play.Text("Money"));
 		Assert.NotEmpty(first.nextStation.listPiple);
 		Assert.True(LavelTimerBihaviur.instance.currTime > 120);
+		// At the next stop the riders bound for it leave, and the waiting ones board and pay.
+		var second = first.nextStation;
+		int boarding = second.listPiple.Count;
+		int staying = Bus.people.Count(p => p.destinationStation != 1);
+		Play.Stop("R0S1");
+		Assert.Empty(second.listPiple);
+		Assert.Equal(staying + boarding, Bus.people.Count);
+		Assert.Equal(((waiting + boarding) * 10).ToString(), Play.Text("Money"));
+		Assert.NotEmpty(second.nextStation.listPiple);
 	}
 
 	[Fact]
@@ -173,6 +207,24 @@
 	}
 
 	[Fact]
+	public void AWonRouteOpensOnTheRouteScreen()
+	{
+		Play.Route0();
+		for (int s = 0; s < 5; s++) Play.Stop("R0S" + s, s < 4);
+		Assert.True(Play.Shown("Win"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Lavel1"));
+		Program.Run("click Next", "goto Water", "wait 0.1", "click Garage", "click Play");
+		Assert.True(Play.Shown("Routes"));
+		var open = Enumerable.Range(0, 9).Select(i => Program.Find("Route" + i).GetComponent<Button>().interactable);
+		Assert.Equal(new[] { true, true, false, false, false, false, false, false, false }, open);
+		Program.Run("click Route1");
+		Assert.Equal(1, LavelPointsBihaviour.instance.currentLevel);
+		Assert.False(Play.Shown("Routes"));
+		Assert.Equal(Program.Find("Start1").transform.position, Bus.transform.position);
+		Assert.NotEmpty(Play.Station(0).listPiple);
+	}
+
+	[Fact]
 	public void TheTimerOffersToContinueThenLosesAndRestarts()
 	{
 		Play.Route0();
@@ -181,9 +233,13 @@
 		Assert.Equal(0, Time.timeScale);
 		Program.Run("click Continue");
 		Assert.False(Play.Shown("Rew"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(30, LavelTimerBihaviur.instance.currTime, 0);
 		Program.Run("wait 30");
 		Assert.True(Play.Shown("Lose"));
+		// The second run-out is not offered a continue, and the game stands still.
+		Assert.False(Play.Shown("Rew"));
+		Assert.Equal(0, Time.timeScale);
 		Program.Run("click Restart");
 		Assert.Equal(0, LavelPointsBihaviour.instance.currentLevel);
 		Assert.False(Play.Shown("Routes"));
@@ -200,7 +256,16 @@
 		Assert.Equal(97, Bus.hp);
 		Assert.Equal(fares - 200, MagazinController.instance.countMoney);
 		Assert.Equal(System.Math.Max(0, fares - 200).ToString(), Play.Text("Money"));
-		for (int i = 0; i < 33 && !Play.Shown("Lose"); i++) Program.Run("goto R0S4", "speed 10", "wait 2.1");
+		// Every further crash costs the same, and the money shown never drops below zero.
+		for (int i = 0; i < 33 && !Play.Shown("Lose"); i++)
+		{
+			var hp = Bus.hp;
+			var money = MagazinController.instance.countMoney;
+			Program.Run("goto R0S4", "speed 10", "wait 2.1");
+			Assert.Equal(hp - 3, Bus.hp);
+			Assert.Equal(money - 200, MagazinController.instance.countMoney);
+			Assert.Equal(System.Math.Max(0, money - 200).ToString(), Play.Text("Money"));
+		}
 		Assert.True(Bus.hp <= 0);
 		Assert.True(Play.Shown("Lose"));
 	}
@@ -242,9 +307,17 @@
 		Program.Run("wait 0.02");
 		Assert.Equal(PRight.ButtonState.Stay, gas.buttonState);
 		Assert.Equal(PLeft.ButtonState.Up, brake.buttonState);
+		// Held, the pedal keeps reading stay.
+		Program.Run("wait 0.5");
+		Assert.Equal(PRight.ButtonState.Stay, gas.buttonState);
 		Program.Run("release", "wait 0.02");
 		Assert.Equal(PRight.ButtonState.Up, gas.buttonState);
 		Assert.Equal(PLeft.ButtonState.Up, brake.buttonState);
+		// A finger away from both pedals presses neither.
+		Program.Run("touch 568 320", "wait 0.04");
+		Assert.Equal(PRight.ButtonState.Up, gas.buttonState);
+		Assert.Equal(PLeft.ButtonState.Up, brake.buttonState);
+		Program.Run("release", "wait 0.02");
 	}
 
 	[Fact]
